Icons and older-style bitmaps uploaded as data URLs get their raw MIME subtype as file extension, such as x-icon, vnd.microsoft.icon or x-ms-bmp, which browsers and static file hosting rarely recognise. They should be stored and reported as ico and bmp, with SVG unchanged.

The parser takes whatever stands between the slash and the semicolon of the data URL header and treats it as the file extension. That works for png or webp, where the subtype and the usual extension coincide. The one exception handled today is svg+xml, which becomes svg. Icons have the same mismatch under two subtypes, x-icon and vnd.microsoft.icon, and bitmaps have it under x-ms-bmp, yet all three pass through untouched.

A header of data:image/vnd.microsoft.icon;base64 gives the format vnd.microsoft.icon under the present lines, so a file named from it ends in .icon, which static file hosting probably has no content type for. With the new lookup the same header gives ico. A header of data:image/svg+xml;base64 gives svg both before and after, and data:image/png;base64 stays png because png has no entry.

I could chain more comparisons onto the existing condition, but each would repeat the same shape, and the list is really data. A small static table of subtype to extension, holding the svg case as well, keeps the rule in one place and lets another type be added as one line. I keep the default, case-sensitive string matching, which is how the svg comparison behaves now. I also leave jpeg out: it already works as an extension, and turning it into jpg would change file names for no gain.

The visible difference is that anything receiving the format now sees ico or bmp for these three subtypes. Files already stored under the old extensions are not renamed, so saving such an icon again under the same name probably leaves the older file beside the new one; that is acceptable, since existing links keep working. A test should pin each of the three new subtypes to its extension, svg+xml to svg, and an unlisted subtype such as png to itself.

@@ -17,6 +17,18 @@
 
 public class AssetManagerService : IAssetManager, IHostedService
 {
+    /// <summary>
+    /// MIME subtypes that differ from the usual file extension, mapped to the extension such files
+    /// are saved with; any subtype not listed here is used as the extension unchanged.
+    /// </summary>
+    private static readonly Dictionary<string, string> ExtensionsBySubtype = new()
+    {
+        ["svg+xml"] = "svg",
+        ["x-icon"] = "ico",
+        ["vnd.microsoft.icon"] = "ico",
+        ["x-ms-bmp"] = "bmp"
+    };
+
     private readonly ILogger<AssetManagerService> _logger;
     private readonly string _rootAssetPath;
 
@@ -259,10 +271,10 @@
             var formatSection = parts[0].Split('/')[1];
             var format = formatSection.Split(';')[0];
 
-            // The MIME subtype svg+xml becomes the file extension svg.
-            if (format == "svg+xml")
-            {
-                format = "svg";
+            // Some MIME subtypes are not the file extension, for example svg+xml becomes svg.
+            if (ExtensionsBySubtype.TryGetValue(format, out var fileExtension))
+            {
+                format = fileExtension;
             }
 
             var data = Convert.FromBase64String(parts[1]);
